When two files' signing details are compared, callers get only true or false. When the answer is false there is no way to tell whether the subject differs, one file is unsigned, the root thumbprint differs, or the no-network fallback was tried and the subject thumbprint or file hash did not match. Callers that reject a file cannot say why, and they cannot treat a root mismatch differently from a subject mismatch. Both the full and the partial comparison should be able to report which parts of the signature differ. The existing true/false results and update behaviour must not change.

The class has two comparisons. IsSignatureEqual returns false for a null argument and otherwise checks that Subject, IsSign and RootThumbprint are all equal. The private IsSignaturePartiallyEqual also requires Subject and IsSign to match. For the root it accepts either an equal RootThumbprint or, when this instance's no-network flag is set, an equal SubjectThumbprint together with an equal FileHash. IsSignaturePartiallyEqualAndUpdate copies hashes and the root thumbprint into the argument and then returns the partial comparison on the updated argument. Each of these folds its conditions into one boolean expression, so the reason for a failure is lost the moment the expression is evaluated.

What I want is a result that lists the failing parts. A flags enum fits well. The parts are independent: a file can differ in subject and root at once, and a caller should see both. I will declare it in the namespace next to the class with the values None as zero and Missing, Subject, SignedState, RootThumbprint, SubjectThumbprint and FileHash as powers of two, and mark it with System.Flags. The file has no using directives, so I write the attribute fully qualified rather than add one.

For the full comparison I add a public GetSignatureMismatch. It returns Missing for a null argument. Otherwise it sets one bit for each of Subject, IsSign and RootThumbprint that differs, and it keeps the same string equality, so two nulls still count as equal, as the header comment promises. IsSignatureEqual becomes a check that this result is None. It returns true exactly when all three fields match, and false for null because Missing is not None. Its behaviour therefore stays the same, and the "never matches" comment above the call stays true.

The partial comparison is where the reporting matters most, because the fallback hides what was tried. I move its logic into a private GetPartialSignatureMismatch that starts from the full result. If the RootThumbprint bit is not set, there is nothing more to do. If it is set but this instance's no-network flag is clear, the root mismatch stands as it is. If the flag is set, the method compares SubjectThumbprint and FileHash. When both match, it clears the RootThumbprint bit. When either fails, it keeps RootThumbprint and adds whichever of the two fallback bits failed, so the caller can see that the fallback was tried and why it did not save the match. The existing comment about only this instance's flag counting moves with the flag check.

I have to confirm that this reproduces the old expression exactly. The old result is true iff the subject is equal, the signed state is equal, and either the roots are equal or (the flag is set and the subject thumbprint and file hash are equal). The new result is None iff the Subject and SignedState bits are clear and the RootThumbprint bit ends up clear. That bit is clear either because the roots were equal or because the flag was set and both fallback fields matched. The added SubjectThumbprint and FileHash bits only appear when RootThumbprint is also set, so they never turn a success into a failure. The two conditions are the same. For a null argument the full result is Missing alone, the RootThumbprint bit is clear, and the partial method returns Missing early without touching the argument.

IsSignaturePartiallyEqual keeps its name and returns whether the partial result is None. Nothing in the class calls it afterwards, but it is private and harmless, so I leave it rather than remove it.

Callers reach the partial comparison only through IsSignaturePartiallyEqualAndUpdate, so that is where the detail has to be offered. I considered having the existing method store the last mismatch in a field. That would put comparison state on an object that otherwise only describes one file, and it would be wrong as soon as the same instance is compared against two others. An overload with an out parameter keeps the result tied to the call. The current one-argument method becomes a thin wrapper that discards the detail, so every present caller compiles and gets the same boolean. The new overload holds the existing body unchanged: the hash copy guarded by IsSignatureEqual, then the root copy guarded by the argument's flag. It ends by assigning the partial mismatch of the updated argument and returning whether it is None. I write the out variable as a separately declared local, because the file uses explicit backing fields throughout and I keep to that older style.

One consequence needs a comment. The mismatch describes the argument after the copies, not before them. If this root is "A" and the argument's root is null with its flag set, the copy fills in "A" and clears the flag, and the result is None rather than RootThumbprint. I extend the comment above the final comparison to say so, because a caller could otherwise expect the result to describe the argument as passed in.

Some example values. Suppose this instance has Subject "CN=X", IsSign true, RootThumbprint "A" and the flag clear, and the argument has the same subject and signed state but RootThumbprint "B". Today IsSignaturePartiallyEqualAndUpdate returns false with nothing more. The hash copy is skipped because the roots differ, and the root copy is skipped because the argument's root is not null. With the change it still returns false, and the out value is RootThumbprint alone. Now suppose this instance has RootThumbprint null with the flag set, while the argument has "B", the same SubjectThumbprint and a different FileHash. The old expression fails on the file hash and the root, and returns false. The new result is false with RootThumbprint and FileHash set, which tells the caller that the fallback was tried and the hash was what failed.

A null argument to IsSignaturePartiallyEqualAndUpdate still throws on the first field access, as it does today, because the update body is unchanged. I am not adding a guard there; that would change behaviour the task does not ask about. The header comment gains a sentence saying that both comparisons can also report which parts differed, so that it describes the class accurately.

Tests should pin down several cases. IsSignatureEqual and the one-argument update method must return the same booleans as before across the combinations of subject, signed state, root and flag. GetSignatureMismatch must return Missing for null and combined bits when several fields differ. When the fallback succeeds, the partial result must be None even though the roots differ. When the fallback fails, it must report RootThumbprint together with the failing fallback field. In the copy-then-compare case, where the argument's root is null and its flag is set, the out value must be None.

@@ -3,9 +3,24 @@
  * thumbprint that could not be fetched for lack of network. IsSignaturePartiallyEqualAndUpdate
  * first copies missing hashes and the root thumbprint from this instance into the argument, then
  * runs the partial comparison on the updated argument. Both comparisons use string equality, so
- * two null values count as equal.
+ * two null values count as equal. Both comparisons can also report which parts of the signature
+ * differed, as a combination of SignatureMismatch values.
  */
 namespace Intel.EVLEVIA.Security.Authenticode {
+    /// <summary>
+    /// Parts of a signature that did not match in a comparison.
+    /// </summary>
+    [System.Flags]
+    public enum SignatureMismatch {
+        None = 0,
+        Missing = 1,
+        Subject = 2,
+        SignedState = 4,
+        RootThumbprint = 8,
+        SubjectThumbprint = 16,
+        FileHash = 32
+    }
+
     public class FileCertInfo {
         private string _subject;
         private string _cn;
@@ -73,27 +88,62 @@
         /// </summary>
         public bool IsSignatureEqual(FileCertInfo fileCertInfo) {
             // A null argument never matches.
-            if(fileCertInfo == null) return false;
+            return GetSignatureMismatch(fileCertInfo) == SignatureMismatch.None;
+        }
 
-            return Subject == fileCertInfo.Subject && fileCertInfo.IsSign == IsSign && fileCertInfo.RootThumbprint == RootThumbprint;
+        /// <summary>
+        /// Report which of subject, signed state and root thumbprint differ from the given signature information.
+        /// A null argument gives Missing alone; None means the signatures are equal as IsSignatureEqual sees them.
+        /// </summary>
+        public SignatureMismatch GetSignatureMismatch(FileCertInfo fileCertInfo) {
+            if(fileCertInfo == null) return SignatureMismatch.Missing;
+
+            SignatureMismatch mismatch = SignatureMismatch.None;
+            if(Subject != fileCertInfo.Subject) mismatch |= SignatureMismatch.Subject;
+            if(fileCertInfo.IsSign != IsSign) mismatch |= SignatureMismatch.SignedState;
+            if(fileCertInfo.RootThumbprint != RootThumbprint) mismatch |= SignatureMismatch.RootThumbprint;
+            return mismatch;
         }
 
         /// <summary>
         /// Check if signature is partially equal: subject and signed state must match, and either the root thumbprint matches or, when it could not be retrieved for lack of network, the subject thumbprint and file hash match.
         /// </summary>
         private bool IsSignaturePartiallyEqual(FileCertInfo fileCertInfo) {
-            if(fileCertInfo == null) return false;
+            return GetPartialSignatureMismatch(fileCertInfo) == SignatureMismatch.None;
+        }
+
+        /// <summary>
+        /// Report what keeps the signatures from being partially equal. A root thumbprint mismatch is dropped when the subject
+        /// thumbprint and file hash stand in for it; when they are tried and fail, whichever differ are reported with it.
+        /// </summary>
+        private SignatureMismatch GetPartialSignatureMismatch(FileCertInfo fileCertInfo) {
+            SignatureMismatch mismatch = GetSignatureMismatch(fileCertInfo);
+            if((mismatch & SignatureMismatch.RootThumbprint) == 0) return mismatch;
 
             // Only this instance's no-network flag decides whether the subject thumbprint and file
             // hash may stand in for the root thumbprint; the argument's flag is not consulted.
-            return Subject == fileCertInfo.Subject && fileCertInfo.IsSign == IsSign &&
-                   ((_rootThumbprintRetrievedFailedBecauseNoNetworkAndWereOKWithThat && SubjectThumbprint == fileCertInfo.SubjectThumbprint && FileHash == fileCertInfo.FileHash) || fileCertInfo.RootThumbprint == RootThumbprint);
+            if(!_rootThumbprintRetrievedFailedBecauseNoNetworkAndWereOKWithThat) return mismatch;
+
+            SignatureMismatch fallback = SignatureMismatch.None;
+            if(SubjectThumbprint != fileCertInfo.SubjectThumbprint) fallback |= SignatureMismatch.SubjectThumbprint;
+            if(FileHash != fileCertInfo.FileHash) fallback |= SignatureMismatch.FileHash;
+            if(fallback == SignatureMismatch.None) return mismatch & ~SignatureMismatch.RootThumbprint;
+            return mismatch | fallback;
         }
 
         /// <summary>
         /// Fill in missing hashes and root thumbprint of the given signature information from this one where applicable, then check if the signatures are partially equal.
         /// </summary>
         public bool IsSignaturePartiallyEqualAndUpdate(FileCertInfo fileCertInfo) {
+            SignatureMismatch mismatch;
+            return IsSignaturePartiallyEqualAndUpdate(fileCertInfo, out mismatch);
+        }
+
+        /// <summary>
+        /// Fill in missing hashes and root thumbprint of the given signature information from this one where applicable, then check if the signatures are partially equal,
+        /// reporting in mismatch which parts of the updated signature information still differ (None when they are partially equal).
+        /// </summary>
+        public bool IsSignaturePartiallyEqualAndUpdate(FileCertInfo fileCertInfo, out SignatureMismatch mismatch) {
             // Hashes are copied only when the argument has neither of them and the full
             // comparison, including root thumbprint, already holds. This step runs before the root
             // thumbprint is filled in, so a root the argument still lacks blocks the copy.
@@ -113,8 +163,9 @@
             }
 
             // Compares against the argument as just updated, so the copies above can turn a
-            // mismatch into a match.
-            return IsSignaturePartiallyEqual(fileCertInfo);
+            // mismatch into a match, and the reported mismatch describes the updated argument.
+            mismatch = GetPartialSignatureMismatch(fileCertInfo);
+            return mismatch == SignatureMismatch.None;
         }
     }
 }
